The dataset exploration tests only ever load one file into the project database, so nothing checks that a second loaded dataset becomes a separate table beside the first. Nor does anything check that deleting one of two tables leaves the other in both the table list and the database file. Add a case that loads two datasets, out of alphabetical order, and checks both outcomes.

Both existing tests start from a freshly set-up project, write one tab-separated file and push it through `Explore_btLoad_Click` with a path queued on `ModalAnswers`. The first test then works on that single table. Extra tables only appear through `Explore_btApply_Click`, from SELECT statements on the table already loaded. The delete step at the end only ever removes a table produced by a query, and afterwards the database is cleared, so what is left behind in the database file is only checked when it is nothing. That leaves the ordinary situation of a user loading several files one after another untested: whether a second load adds a table rather than replacing the first, whether the list keeps the loaded names sorted, and whether a delete touches only the selected table in the file itself.

I am adding a separate test rather than stretching the long first one. That test already carries a chain of state (rename, queries, clear), and a second load in the middle would change the names its later asserts rely on. The new test loads `words.csv` and then `films.csv`, in that order, within one `ModalAnswers` scope by queueing a path before each `Explore_btLoad_Click`. It expects the combo box to hold films then words, so the sorting the first test notes after a query is also pinned down after plain loads. The list is probably refreshed from the database the same way in both cases. It also reads each table back through `Select` and expects 2 rows in words and 1 in films, so the two files have not been merged or overwritten.

Next it selects "words" and confirms `toolStrip1DeleteTable_Click` with the same empty `FormHook.Answering` action the first test uses. It expects the list to become just "films", and `Database.GetTableNames` on the database file to return that single name. Asking `Assert.Single` for the name avoids comparing an array with a `List<string>` through the overloaded `Assert.Equal`.

Writing a dataset is currently done inline with `Path.Combine` and `File.WriteAllLines`. With two files in one test, I add a small static helper next to `Select` that writes the lines into a folder and returns the path. Both files go into one `TestFolder.Create()` folder. I leave the two existing tests untouched so that none of their checks change.

As examples: loading words and then films gives a list of films, words, and SELECT * FROM words gives 2 rows. After deleting words, the list and the file both hold films alone. If a load replaced the previous table, the list would show only films after the second load and the first assert would fail. If the delete removed the wrong table, the single remaining name would be "words" instead of "films".

@@ -106,6 +106,43 @@
         }
 
         [Fact]
+        public void DatasetExploration_TwoDatasetsAreLoadedAsSeparateTables()
+        {
+            TextAnalyticsTests.Setup(out string project, out string input, "");
+            string dbFile = Directory.GetFiles(project).Single();
+            string folder = TestFolder.Create();
+            string words = WriteDataset(folder, "words.csv", "word\tscore", "good\t2", "bad\t3");
+            string films = WriteDataset(folder, "films.csv", "id\ttext", "1\tgood film");
+
+            UiThread.Run(() =>
+            {
+                DatabaseExplorer form = new DatabaseExplorer();
+                form.Show();
+                ComboBox tables = UiThread.Get<ComboBox>(form, "Explore_listTables");
+                using (var answers = new ModalAnswers())
+                {
+                    // loaded out of alphabetical order, one after the other
+                    answers.QueuePath(words);
+                    UiThread.Call(form, "Explore_btLoad_Click");
+                    answers.QueuePath(films);
+                    UiThread.Call(form, "Explore_btLoad_Click");
+                }
+                // the second load adds a table beside the first, and the list is sorted
+                Assert.Equal(new[] { "films", "words" }, tables.Items.Cast<string>());
+                Assert.Equal(2, Select(dbFile, "SELECT * FROM words").Rows.Count);
+                Assert.Equal(1, Select(dbFile, "SELECT * FROM films").Rows.Count);
+
+                // deleting one table leaves the other, in the list and in the database file
+                tables.SelectedItem = "words";
+                FormHook.Answering(f => { }, () => UiThread.Call(form, "toolStrip1DeleteTable_Click"));
+                Assert.Equal(new[] { "films" }, tables.Items.Cast<string>());
+                Database.GetTableNames(dbFile, out List<string> left);
+                Assert.Equal("films", Assert.Single(left));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void DatasetExploration_AnUpdateThatCannotBeWrittenKeepsTheTable()
         {
             TextAnalyticsTests.Setup(out string project, out string input, "");
@@ -142,5 +179,12 @@
             Database.SelectFromDatabase(db, sql, out DataTable dt);
             return dt;
         }
+
+        static string WriteDataset(string folder, string name, params string[] lines)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
     }
 }
